When a grid using BindableSelectedItems is unloaded and later shown again, as happens with tabbed screens, its selection binding is gone and the bound source stops being updated. Let a control opt in, through an attached property named KeepBindingOnUnload, to keeping that binding. Controls that do not opt in must behave as today.

Control_Unloaded does two things: it detaches OnItemSourceChanged from the control, then calls ClearBindingDataControl unconditionally. The first is harmless to a control that returns, because the listener can be attached again on load. The second is not reversible here, since a binding declared in XAML is normally applied only once. WPF raises Unloaded whenever an element leaves the visual tree, which includes switching tabs, so a control that is only temporarily hidden is treated like one that is finished with.

I want the choice to sit with each control, so I make it a boolean attached property, KeepBindingOnUnload, defaulting to false. Dropping the clearing for everyone would be shorter, but screens may rely on the binding being released when they go away. Remembering the binding and restoring it on load is another route, but it needs extra per-control state, while leaving the binding in place needs none. The listener removal stays unconditional, so a kept binding does not keep that subscription alive.

Take a grid with its selection bound to a view model, unloaded and then loaded again. Today the binding is cleared at the unload, so when the load stores SelectedItems there is no source left to push to. With KeepBindingOnUnload set to true, the check in Control_Unloaded skips the clearing, and the next load pushes SelectedItems through the surviving binding. With the property unset, GetKeepBindingOnUnload returns false and the binding is cleared exactly as now.

The value is read at the moment of unloading, so it can be set before or after the selection binding in XAML and needs no change callback. The class comment says that Unloaded always clears the binding, so it has to mention the exception. A test should raise Unloaded on a bound control and check that the binding expression is null by default and still present with the option on, then load it again and check that the source receives the control's SelectedItems.

@@ -3,7 +3,8 @@
  * two-way binding, so a bound source receives the live selection. Setting the property subscribes
  * the control to Loaded and to ItemsSource changes. On each of those, and at once if the control
  * is already loaded, ApplyBindingDataControl stores SelectedItems in the property and pushes it to
- * the source. Unloaded drops the ItemsSource listener and clears the binding. Each subscription is
+ * the source. Unloaded drops the ItemsSource listener and clears the binding, unless
+ * KeepBindingOnUnload is set on the control, which leaves the binding in place. Each subscription is
  * removed before it is added, so repeated triggers leave one handler.
  */
 using System;
@@ -37,6 +38,26 @@
         public static ObservableCollection<object> GetBindableSelectedItems(DataControl control)
         {
             return control.GetValue(BindableSelectedItemsProperty) as ObservableCollection<object>;
+        }
+
+        /// <summary>
+        /// Set to true on a control that is unloaded and loaded again, such as one inside a tab, so
+        /// that its BindableSelectedItems binding survives the unload.
+        /// </summary>
+        public static readonly DependencyProperty KeepBindingOnUnloadProperty =
+            DependencyProperty.RegisterAttached("KeepBindingOnUnload",
+                typeof(bool),
+                typeof(DataControlHelper),
+                new PropertyMetadata(false));
+
+        public static void SetKeepBindingOnUnload(DataControl control, bool value)
+        {
+            control.SetValue(KeepBindingOnUnloadProperty, value);
+        }
+
+        public static bool GetKeepBindingOnUnload(DataControl control)
+        {
+            return (bool)control.GetValue(KeepBindingOnUnloadProperty);
         }
 
         /// <summary>
@@ -80,7 +101,10 @@
         private static void Control_Unloaded(object sender, RoutedEventArgs e)
         {
             DependencyPropertyDescriptor.FromProperty(DataControl.ItemsSourceProperty, typeof(DataControl)).RemoveValueChanged(sender, new EventHandler(OnItemSourceChanged));
-            ClearBindingDataControl(sender as DataControl);
+            if (!GetKeepBindingOnUnload(sender as DataControl))
+            {
+                ClearBindingDataControl(sender as DataControl);
+            }
         }
 
         private static void ApplyBindingDataControl(DataControl control)
